The survival-book checks only ask whether the chosen rule's row is marked. If choosing a new rule left the previous row marked, no test would notice, and only the jump from rule 0 to rule 15 is covered. Every switch should leave exactly one row marked, matching the one open page.

`RulePages` already gathers the indices of the open pages among the sixteen, so a page left open after a switch shows up as an extra element. The rule list gets no such treatment. `GameRulesOpenTheSurvivalBookAtTheFirstRuleAndClose` checks `GameRulesListContent.transform.GetChild(15).GetChild(1)` with `Shown` and nothing else. When the book opens at rule 0 and `SetGameRules 15` runs, a row 0 marker that stays on would still pass.

I want a sibling helper to `RulePages` that lists the rows whose child 1 is shown, built the same way over `Enumerable.Range(0, 16)`. Then a test can compare it with a one-element array, exactly as the page checks already do. I could instead add a negated `Shown` assertion for row 0 inside the existing test. That only covers the one pair 0 to 15. A helper that returns every marked row catches a stale marker wherever it is, so one theory can cover several switches.

The new theory opens the book, selects a `from` rule, then a `to` rule, and requires both the open pages and the marked rows to equal `{ to }`. I use three pairs. The pair (0, 15) repeats the existing path, now also checking that row 0 is cleared. The pair (15, 0) goes backwards to the first row. The pair (4, 9) switches between two rows in the middle. The list must have at least sixteen rows, which the existing `GetChild(15)` access already relies on.

For (0, 15), if row 0 stayed marked, the old test passes. Under the new lines, `RuleMarks()` returns {0, 15} against the expected {15}, and the test fails. When the panel clears the old marker, both helpers return {15} and the theory passes. No existing assertion is loosened; the helper and the theory only add checks.

@@ -33,6 +33,12 @@
     /// gives a one-element array.
     /// </summary>
     int[] RulePages() => Enumerable.Range(0, 16).Where(i => gm.GameRulesPanelWithInfosContent[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// The indices of the marked rows in the survival-book rule list, a row being marked when its
+    /// child 1 is shown; one chosen rule gives a one-element array.
+    /// </summary>
+    int[] RuleMarks() => Enumerable.Range(0, 16).Where(i => Shown(gm.GameRulesListContent.transform.GetChild(i).GetChild(1))).ToArray();
 
     // A free cell beside the player's group, as a click path.
     string FreeCellBeside()
@@ -169,6 +175,21 @@
     }
 
     [Theory]
+    [InlineData(0, 15)]
+    [InlineData(15, 0)]
+    [InlineData(4, 9)]
+    public void SwitchingSurvivalBookRulesLeavesOnlyTheNewPageOpenAndItsRowMarked(int from, int to)
+    {
+        Start(1, 0);
+        scene.Run("PressGameRulesButton");
+        scene.Run("SetGameRules " + from);
+        scene.Run("SetGameRules " + to);
+        // The previous rule's page closes and its row loses the mark.
+        Assert.Equal(new[] { to }, RulePages());
+        Assert.Equal(new[] { to }, RuleMarks());
+    }
+
+    [Theory]
     [InlineData(0, "<color=#ff0002>团队已经在收集木材</color>")]
     [InlineData(1, "<color=#ff0002>El grupo ya está recolectando madera</color>")]
     [InlineData(2, "<color=#ff0002>O grupo já está coletando madeira</color>")]
